Row heights, underline heights and the measured size of a lone "0" ignore whether a cell format is bold or italic: they always come from the regular face of the font. Any other text is already laid out with the format's bold and italic settings, so a bold "0" and a bold "10" are measured against different faces. We want all of these measurements to follow the format's bold and italic settings, alone or combined. Results for bold or italic formats may therefore shift, including the underline allowance; formats that are neither must measure as they do now.

This class measures in two ways. Most text goes through a RichString, which is told the family, the size, and whether the format is italic and bold. Row heights, underline heights and a lone "0" go straight to Skia instead: each opens a typeface with SKTypeface.FromFamilyName and builds an SKFont from it. That call receives only the family name, so Skia has no way to know the format is bold or italic and hands back the regular face.

The information is not missing, just unused on that path. The RichString branch compares FontBoldResolved and FontItalicResolved with ExcelDefaultableBoolean.True, while the three direct Skia calls read neither property. The size is handled consistently, since FontHeightResolved is divided by TwipsPerPixel everywhere. Only the style is dropped.

The mismatch shows best in the special case for "0". Take a bold format at 220 twips, which is about 14.67 pixels. Measuring "10" asks RichTextKit for bold text at that size. Measuring "0" asks Skia for the regular face and takes the advance width from that. In a family whose bold digits are wider, "0" therefore comes out too narrow for the format. If the regular digit advances 7.4 pixels and the bold one 7.9, to assume some figures, charWidth is 7.4 today and becomes 7.9 once the bold face is opened.

Underlines have a similar problem. The underline height is three times the thickness the font reports, and a bold face can report a thicker line than its regular sibling. Supposing a regular thickness of 1.0 and a bold one of 1.5, a bold format gets 3 today and should get 4.5. This value is also added to row heights and to measured text, so a bold underlined string can change in height even when its own layout is untouched. That belongs to the request, and the task states it so nobody takes it for an accident.

I want a single place that turns a format into a typeface. CreateTypeface takes the format, resolves the family name through GetResolvedFontName, so the Calibri fallback still applies, and picks a weight and a slant. It passes both to the FromFamilyName overload that accepts weight, width and slant. Width stays Normal because nothing in the format that I use here speaks of condensed or expanded faces. The three call sites then differ from today only in how familyMatch is obtained, and each still disposes its typeface through the same using declaration.

The other obvious route is to drop the direct Skia calls and measure everything through RichString, which already knows about style. I decide against it. The "0" branch exists precisely so that this character is measured by advance width and top-to-bottom extent rather than by layout, and moving it would alter results for regular formats too. Setting Embolden on the SKFont is also tempting, but it thickens regular outlines artificially instead of using the metrics of the real bold face, so it would give another set of numbers again.

The two comparisons with True move into small helpers, IsFontBold and IsFontItalic, and the RichString chain uses them as well. That way both paths share one definition of bold and cannot drift apart later. The meaning stays exactly as it is: only True counts, so a property that resolves to False or to Default leads to normal weight or an upright slant. Since CreateTypeface resolves the name itself, MeasureText no longer needs a local for it at the top, and the RichString call can ask for the family name directly.

For a format that is neither bold nor italic, the new call asks for normal weight, normal width and upright slant. As far as I know that is also what the name-only overload means in SkiaSharp, so these formats should get the same face as before; a regression test should confirm it on the SkiaSharp version in use. Bold and italic are chosen independently, so a format with both gets one request for the bold italic face rather than one setting winning.

A family may have no bold or italic face at all. Skia's font matching then probably returns the closest face it has, which may well be the regular one, and the measurements end up where they are today. I do not add synthetic styling for that case.

Tests should avoid fixed pixel values, because installed fonts vary between machines. For regular, bold, italic and bold italic formats, the underline height can be compared with three times the thickness of a typeface opened explicitly in that style, and the row height with that face's extent. The width of "0" deserves the same check. Regular formats should be pinned to the name-only typeface, and an empty font name with bold set should match bold Calibri. Anything that stores expected row heights for bold default formats probably needs a look as well.

@@ -3,7 +3,10 @@
  * SkiaSharp font metrics and RichTextKit layout. Each method converts the format's twip font
  * height to pixels by dividing by 15. Every call resolves the font name, falling back to Calibri
  * when it is empty, and builds its own typeface and font, which are disposed at the end of the
- * call; nothing is cached between calls. Underline height is three times the font's underline
+ * call; nothing is cached between calls. The typeface is the regular, bold, italic or bold italic
+ * face of the family, as the format asks, so row heights, underline heights and the size of a lone
+ * "0" are taken from the same style that RichTextKit is given for all other text.
+ * Underline height is three times the font's underline
  * thickness, and it is added to row heights and measured text when the base class says the
  * underline style needs it.
  */
@@ -39,12 +42,38 @@
             return fontName;
         }
 
+        private static bool IsFontBold(WorksheetCellFormatData format)
+        {
+            return format.FontBoldResolved == ExcelDefaultableBoolean.True;
+        }
+
+        private static bool IsFontItalic(WorksheetCellFormatData format)
+        {
+            return format.FontItalicResolved == ExcelDefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Opens the face of the format's font family that matches its bold and italic settings.
+        /// The caller disposes the returned typeface.
+        /// </summary>
+        private SKTypeface CreateTypeface(WorksheetCellFormatData format)
+        {
+            // Bold and italic are independent, so a format with both asks for the bold italic face.
+            var weight = IsFontBold(format) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
+            var slant = IsFontItalic(format) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
+
+            return SKTypeface.FromFamilyName(
+                GetResolvedFontName(format),
+                weight,
+                SKFontStyleWidth.Normal,
+                slant);
+        }
+
         public override double GetDefaultRowHeight(WorksheetCellFormatData format)
         {
-            var fontName = GetResolvedFontName(format);
             var addUnderlineHeight = ShouldAddUnderlineHeight(format.FontUnderlineStyleResolved);
             float height;
-            using var familyMatch = SKTypeface.FromFamilyName(fontName);
+            using var familyMatch = CreateTypeface(format);
             using var font = new SKFont(familyMatch, (float)(format.FontHeightResolved / TwipsPerPixel));
             var metrics = font.Metrics;
             // Skia reports Top above the baseline as a negative value, so the absolute difference
@@ -62,8 +91,8 @@
 
         public override double GetUnderlineHeight(WorksheetCellFormatData format)
         {
-            var fontName = GetResolvedFontName(format);
-            using var familyMatch = SKTypeface.FromFamilyName(fontName);
+            // A bold face can report a thicker underline than the regular one.
+            using var familyMatch = CreateTypeface(format);
             using var font = new SKFont(familyMatch, (float)(format.FontHeightResolved / TwipsPerPixel));
             return GetUnderlineHeight(font);
         }
@@ -78,13 +107,13 @@
 
         public override Size MeasureText(WorksheetCellFormatData format, string text, Size? proposedSize = null, bool scaleForDpi = true, bool forceSingleLine = false)
         {
-            var fontName = GetResolvedFontName(format);
             Size measuredSize;
             // A lone "0" is measured with the paint's advance width and the font's top-to-bottom
-            // extent rather than with RichTextKit layout.
+            // extent rather than with RichTextKit layout. The typeface carries the format's bold
+            // and italic settings, as the RichString below does.
             if (text == "0")
             {
-                using var familyMatch = SKTypeface.FromFamilyName(fontName);
+                using var familyMatch = CreateTypeface(format);
                 using var font = new SKFont(familyMatch, (float)(format.FontHeightResolved / TwipsPerPixel));
                 using var paint = new SKPaint(font);
                 float charWidth = paint.MeasureText(text);
@@ -116,10 +145,10 @@
                 }
 
                 var rtRun = new RichString()
-                .FontFamily(fontName)
+                .FontFamily(GetResolvedFontName(format))
                 .FontSize((float)(format.FontHeightResolved / TwipsPerPixel))
-                .FontItalic(format.FontItalicResolved == ExcelDefaultableBoolean.True)
-                .Bold(format.FontBoldResolved == ExcelDefaultableBoolean.True)
+                .FontItalic(IsFontItalic(format))
+                .Bold(IsFontBold(format))
                 .Underline(format.FontUnderlineStyleResolved == FontUnderlineStyle.None ? Topten.RichTextKit.UnderlineStyle.None : Topten.RichTextKit.UnderlineStyle.Solid)
                 .Add(text);
                 if (proposedSize.HasValue)
